Store-driven message prompts can pile up on top of each other. When two messages that need confirmation arrive close together, each one is queued to the UI separately. The second dialog then opens inside the first dialog's modal loop. The user answers them newest first, and the confirmations reach the store in that order. A prompt that is queued but not yet shown is also lost if the window closes in that gap.

Prompts should appear one at a time, in the order the store raised them. The main window should read as busy while any prompt is open or waiting. Closing should be refused until every pending prompt has been answered.

Today `MessageStateChanged` filters on `message?.Confirmed != null` and hands each surviving message straight to `ShowMessageDialog`. That method does one thing: it posts a lambda to the application dispatcher at `ContextIdle`, and the lambda calls `_dialogService.ShowDialog` with the message's sentence, type and button type. The callback turns the result into a `ConfirmedResultedAction` carrying the original `Source` and dispatches it. Each message is handled independently. Nothing records whether a message dialog is already open, and nothing orders one prompt after another.

That independence is where it goes wrong. A Prism dialog shown through `ShowDialog` is modal, so while it is open the UI thread runs a nested dispatcher loop. If a second message arrived just after the first, its `BeginInvoke` item is already waiting in the dispatcher queue. The nested loop picks it up at `ContextIdle` and opens a second modal dialog on top of the first. Take messages A and B, both with `Confirmed` set, raised by two dispatches in a row. Under the present lines, A opens, then B opens over A. The user must answer B first, so `ConfirmedResultedAction` for B's `Source` reaches the store before A's. Any reducer that expects answers in the order the prompts were raised sees them reversed.

The second gap is the window close. `WindowClosing` reads a fresh snapshot and checks only the editing and calibration rules. A message can sit in the dispatcher queue after the store raised it but before its `ContextIdle` callback has opened the dialog. If the user closes the window in that moment, the close goes through and `MainWindowClosingAction` is dispatched. The prompt is never shown, and no confirmation is ever sent back with its `Source`. Once a dialog is actually open, the modal owner probably keeps the main window from closing anyway. The real exposure is the queued-but-not-yet-shown case.

I want a real queue owned by this view model: a `Queue<Message>` plus a flag saying whether a message dialog is currently open. A message that passes the `Confirmed` filter is enqueued. Showing is always deferred to `ContextIdle` through one helper, so the existing rule still holds: the dialog never opens inside the store notification. Showing dequeues one message only when no dialog is open. The dialog's callback clears the flag, dispatches the confirmation exactly as before, and schedules the next attempt. With A and B, the new lines show A and leave B in the queue. B is then shown after A is answered, and the confirmations reach the store as A then B.

The next attempt is scheduled with another `BeginInvoke` rather than by calling the show routine directly from the callback. Prism invokes that callback while the closing dialog's `ShowDialog` call is still on the stack. Opening the next modal from there would nest again, which is the very thing I am removing. Deferring to `ContextIdle` lets the first dialog unwind fully before the second appears.

Threading needs care because the queue is plain, unsynchronized state. Store notifications normally arrive on the UI thread, since dispatches come from commands and dialog callbacks, but I do not want to rely on that. In `MessageStateChanged` I check `Dispatcher.CheckAccess()`. On the UI thread the message is enqueued immediately, which matters for the close guard: the queue holds the message even before its dialog has opened. From any other thread I marshal the enqueue with `BeginInvoke`. I avoid `Invoke` because a synchronous hop back to the UI thread from inside a store notification could wait on a UI thread that is itself blocked in a dispatch. That off-thread path keeps a small window before the message is visible to the guard, but it no longer widens the common case.

Scheduled show attempts can outnumber messages: every enqueue schedules one and every closing callback schedules one. So the show routine has to tolerate spurious calls. If a dialog is open, it returns and leaves the queue alone, because the open dialog's callback will schedule another attempt. If the queue is empty and nothing is open, it also returns, which is the natural moment to report that the window is no longer busy. Suppose an enqueue runs inside the nested loop of an open dialog. It only adds to the queue, and its scheduled attempt finds the flag set and does nothing. The message is picked up after the current answer.

For the busy state I use the existing `CanExecute` property rather than inventing a new one. It is a bindable property that defaults to true, and it probably is not driven by anything today; the view probably binds it to gate input. Setting it to false on enqueue and back to true only when a show attempt finds the queue drained and no dialog open gives an honest signal. For A and B, `CanExecute` goes false when A is enqueued and stays false through both dialogs. It returns to true only at the attempt scheduled after B's answer. I add a short doc comment on the property so the meaning is written down.

The close guard goes first in `WindowClosing`, before the store snapshot. If a message dialog is open or the queue is non-empty, it sets `e.Cancel = true` and returns, with no warning dialog. The pending prompt itself is what the user will see next, since the queue is already scheduled to show it, and a warning on top of it would recreate the stacking problem. `WindowClosing` runs on the UI thread, so reading the queue there is safe. This guard makes the existing comment about "neither guard" false, so that wording changes to cover three guards. The unsaved-edit and calibration rules, their messages and `RequestClose` stay exactly as they are.

Edge cases. A message with `Confirmed` null still shows nothing and is never enqueued, so the existing loop-avoidance rule is untouched. A confirmation dispatched from the callback that makes the store raise another confirmable message simply queues that message behind any already waiting, and it is shown in turn. The answer mapping is unchanged: OK and Yes count as confirmed, everything else does not, and `Source` is copied. The same `MessageDialog` parameters are passed. If `ShowDialog` threw, the flag would stay set and the queue would stall. That is no worse than the current code, where such a throw escapes the dispatcher callback, so I do not add handling for it.

I considered deduplicating identical messages in the queue. `DistinctUntilChanged` already drops repeats of the same `Message` instance in a row, though, and two distinct messages with the same `Source` may legitimately need two answers. I also considered keeping the per-message `BeginInvoke` and only checking a flag inside it. A message that arrives while a dialog is open would then be dropped rather than delayed, which is worse than stacking.

Beyond the two message methods, the header comment, which promises "store-driven message dialogs", needs to say they appear one at a time in arrival order and that closing waits for them. A `System.Collections.Generic` import is needed for the queue, and two private fields hold the queue and the flag. `Dispatcher` is already available through the existing `System.Windows.Threading` import. No public member changes name or signature, and `ShowMessageDialog` was private.

A test should raise two confirmable messages back to back with a fake dialog service that records calls. It should assert that the second `ShowDialog` happens only after the first callback runs. It should assert that the dispatched `ConfirmedResultedAction` sources come in raise order, and that `CanExecute` is false in between and true after the last answer. A second test should invoke `WindowClosing` while a message is queued and expect `Cancel` to be true and no `MainWindowClosingAction` dispatched. After the queue drains, the same close should dispatch it.

@@ -1,10 +1,12 @@
 /*
  * Hosts the main window's reactions to the shared Redux store: it mirrors the selected tab and the
- * camera-measurement overlay into bindable properties, and shows store-driven message dialogs.
+ * camera-measurement overlay into bindable properties, and shows store-driven message dialogs one
+ * at a time, in the order the store raised them.
  * Three store projections each go through DistinctUntilChanged, so a handler runs only when its
- * own slice changes. Window closing applies the same unsaved-edit rules as tab switching in the
- * menu and cancels the close with a warning instead of dispatching. Confirmation results travel
- * back into the store as a ConfirmedResultedAction that carries the original message Source.
+ * own slice changes. Window closing is refused while a message dialog is open or waiting, then
+ * applies the same unsaved-edit rules as tab switching in the menu and cancels the close with a
+ * warning instead of dispatching. Confirmation results travel back into the store as a
+ * ConfirmedResultedAction that carries the original message Source.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -14,6 +16,7 @@
 using RoleSettingApp.Models.States;
 using RoleSettingApp.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Windows;
@@ -30,6 +33,10 @@
         private MenuTab _menuTabSelected;
         private bool _canExecute = true;
         private Visibility _isCamMeasurementDialogOpend = Visibility.Collapsed;
+        // Messages waiting for their dialog, oldest first. Touched only on the UI thread.
+        private readonly Queue<Message> _pendingMessages = new Queue<Message>();
+        // True from the moment a message dialog is opened until its callback runs.
+        private bool _isMessageDialogShowing;
 
         public MainWindowViewModel(IStore<State> store, IDialogService dialogService)
         {
@@ -57,6 +64,10 @@
         /// </summary>
         public event Action<IDialogResult>? RequestClose;
 
+        /// <summary>
+        /// False while a store-driven message dialog is open or waiting in the queue, and true
+        /// again once every queued message has been answered.
+        /// </summary>
         public bool CanExecute
         {
             get { return _canExecute; }
@@ -89,6 +100,14 @@
         /// </summary>
         public DelegateCommand<CancelEventArgs> WindowClosing => _windowClosing ?? (_windowClosing = new DelegateCommand<CancelEventArgs>(e =>
         {
+            // A store-driven prompt that is open or still waiting in the queue must be answered
+            // first; closing now would drop it without its ConfirmedResultedAction.
+            if (_isMessageDialogShowing || _pendingMessages.Count > 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var state = _store.GetState();
             var tab = state.ApplicationState.MenuTabSelected;
             var isEditing = state.ApplicationState.IsSettingEditing;
@@ -102,7 +121,7 @@
             {
                 ShowSwitchEditingScreenDialog(Properties.Resources.msg_applyOrCancel);
                 // Setting Cancel keeps the window open; the action below is dispatched only when
-                // neither guard fires.
+                // none of the guards fires.
                 e.Cancel = true;
                 return;
             }
@@ -129,11 +148,23 @@
         private void MessageStateChanged(Message? message)
         {
             // A message is shown only when Confirmed has a value. A null message or a null
-            // Confirmed shows nothing, so the ConfirmedResultedAction dispatched below cannot
-            // reopen the same kind of prompt unless its Confirmed is set.
+            // Confirmed shows nothing, so the ConfirmedResultedAction dispatched after a dialog
+            // closes cannot reopen the same kind of prompt unless its Confirmed is set.
             if (message?.Confirmed != null)
             {
-                ShowMessageDialog(message);
+                Message pending = message;
+                Dispatcher dispatcher = Application.Current.Dispatcher;
+                // The queue is touched only on the UI thread. From the UI thread the message is
+                // queued at once, so WindowClosing sees it even before its dialog opens; from any
+                // other thread it is marshalled without blocking the store.
+                if (dispatcher.CheckAccess())
+                {
+                    EnqueueMessage(pending);
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(() => EnqueueMessage(pending));
+                }
             }
         }
 
@@ -147,21 +178,46 @@
             IsCamMeasurementDialogOpend = opened ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void ShowMessageDialog(Message message)
+        private void EnqueueMessage(Message message)
+        {
+            _pendingMessages.Enqueue(message);
+            CanExecute = false;
+            ScheduleNextMessage();
+        }
+
+        private void ScheduleNextMessage()
         {
             // BeginInvoke queues the modal dialog on the UI thread at ContextIdle instead of
-            // opening it inside the store notification, so the Subscribe callback and the dispatch
-            // that triggered it return first.
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                _dialogService.ShowDialog("MessageDialog", new DialogParameters() { { "message", message.Sentence }, { "message-type", message.MessageType }, { "button-type", message.MessageButtonType } }, dr =>
-                {
-                    // OK and Yes both count as confirmed and every other result as not confirmed.
-                    // Source is copied so reducers can tell which prompt was answered.
-                    ConfirmedResultedAction action = new ConfirmedResultedAction { Message = new Message { Source = message.Source, Confirmed = (dr.Result == ButtonResult.OK || dr.Result == ButtonResult.Yes) } };
-                    _store.Dispatch(action);
-                });
-            }, DispatcherPriority.ContextIdle);
+            // opening it inside the store notification or inside the previous dialog's callback,
+            // so the Subscribe callback and the dispatch that triggered it return first.
+            Application.Current.Dispatcher.BeginInvoke(() => ShowNextMessage(), DispatcherPriority.ContextIdle);
+        }
+
+        private void ShowNextMessage()
+        {
+            // Only one message dialog is open at a time. A scheduled call that finds one open
+            // leaves the queue alone; the open dialog's callback schedules the next attempt.
+            if (_isMessageDialogShowing)
+            {
+                return;
+            }
+            if (_pendingMessages.Count == 0)
+            {
+                CanExecute = true;
+                return;
+            }
+
+            Message message = _pendingMessages.Dequeue();
+            _isMessageDialogShowing = true;
+            _dialogService.ShowDialog("MessageDialog", new DialogParameters() { { "message", message.Sentence }, { "message-type", message.MessageType }, { "button-type", message.MessageButtonType } }, dr =>
+            {
+                _isMessageDialogShowing = false;
+                // OK and Yes both count as confirmed and every other result as not confirmed.
+                // Source is copied so reducers can tell which prompt was answered.
+                ConfirmedResultedAction action = new ConfirmedResultedAction { Message = new Message { Source = message.Source, Confirmed = (dr.Result == ButtonResult.OK || dr.Result == ButtonResult.Yes) } };
+                _store.Dispatch(action);
+                ScheduleNextMessage();
+            });
         }
     }
 }
